When the NPC tests wait for a game log record, a notice or a link request and it never arrives, the failure says only that true was expected and false was found. The log and notice searches also consume every message they pass over, so the evidence is gone by then. A wrong type, a wrong character, a reworded notice and plain silence all look the same. Such a failure should say what was awaited and, for the two searches, what arrived instead. What passes or fails, and how long the waits last, must stay the same.

Three checks here hand a bare boolean to Assert.True after a wait: the purchase record through Logged, the level notice through Noticed, and the link request taken from WorldManagerLinks.Requests. When any of them fails, xUnit can only report that it expected True and got False. The reader learns which check broke, but not what the test was waiting for or what the zone did in the meantime.

The two searches are the worse cases because they destroy evidence. Logged takes records from GameLog one by one, and a record of another type or another character is gone once it has been read. Noticed does the same with notices whose text differs. By the time either returns false, nothing is left to inspect, even though the method held every interesting value a moment earlier. So the cause lies in the helpers rather than in the assertions, and that is where the information has to be kept.

I keep both helpers as boolean searches and let each hand back a report through an out parameter, which the caller passes on as the assertion message. The arguments are evaluated left to right, so the report is assigned before Assert.True receives it. The alternative is to move the assertion inside the helpers, but then a line like the purchase check would no longer read as a check at the point where it matters. Writing to the console instead would separate the explanation from the failure and would make noise in passing runs too.

Logged needs some care in what it reads. Today the condition reads the type first and reaches the character number only when the type matches, thanks to the short circuit. Records of other types probably have their own layouts, so reading a second integer from them just for the report could give a meaningless number or run past the end. I therefore keep the same reading order: a record of another type is noted by its type alone, and only one with the right type and the wrong character is noted with both numbers.

Take a wait for type 3 during which two records of type 12 arrive, then one of type 3 for character 51, then nothing for 10 s. The present method returns false and the failure shows True against False. With the new method the result is still false, but the message reads: No game log record of type 3 for character 50 came. Passed over: type 12 (2 times), type 3 for character 51. That points directly at a record written for the wrong character.

The counting in that message is deliberate. The game log is probably fed by everything the zone does during a run, so a failing search may wade through many identical records. Listing each one would bury the useful entry. Grouping equal entries keeps the text short, and since GroupBy yields groups in the order their first element appears, the message still roughly follows the order of arrival. An empty list becomes the word nothing, so silence from the zone is stated outright rather than left as a blank after the colon.

Noticed benefits in a slightly different way, because a notice is text and the likeliest slip is in its wording. Suppose the admin gets the notice Only levels 1 to 8 may enter. and no other. Today the loop skips it, Next eventually returns null, and the result is a plain false. Afterwards the failure quotes both the text that was wanted and the one that came, so a changed level range is obvious at a glance. I put the texts in quotation marks because they contain spaces and full stops of their own.

The link request is simpler. There is a single TryTake with a limit of 10000 milliseconds and no search, so nothing is passed over and there is nothing to collect. A fixed message is enough: it says that the zone acknowledged the portal but asked the world manager for no link. That distinction is useful, because the acknowledgement is expected just before it, and a reader then knows which half of the exchange went missing.

None of this may alter the outcome of a check. The 10 s limit in Logged still applies to each take, not to the search as a whole, and Noticed still reads until Next returns null. A match still returns at once, leaving later messages untouched for later checks. On success the report stays null, which is harmless because the assertion uses its message only on failure. The two comments describing what happens to skipped messages do have to change, since those messages now leave an entry behind.

The existing facts already pin the successful paths: the purchase must still find its type 3 record and the admin must still get the level notice. I don't add a fact for the report text, because a failing log search has to sit out the full 10 s of silence, and that is a high price for checking a sentence. What deserves attention in review is that each report is assigned on every path and that the character number is read only after the type has matched.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using REDLib.GameObjects;
 using REDLib.Networking.Messages;
 using Xunit;
@@ -66,17 +68,40 @@
             return shopper;
         }
 
-        /// <summary>The next game log record of the type for Shopper.</summary>
-        private static bool Logged(int type)
-        {
-            // Each record read is consumed, and records of other types or characters are dropped.
-            // The type is read first, and only a match reads the character number. The method
-            // returns false when no record arrives for 10 s.
+        /// <summary>
+        /// The next game log record of the type for Shopper. When none comes, the report names the
+        /// type and the records passed over.
+        /// </summary>
+        private static bool Logged(int type, out string report)
+        {
+            // Each record read is consumed, so records of other types or characters are noted for
+            // the report. The type is read first, and only a match reads the character number. The
+            // method returns false when no record arrives for 10 s.
+            var passedOver = new List<string>();
+            report = null;
             while (GameLog.TryTake(out var record, 10000))
-                if (record.ReadInt32() == type && record.ReadInt32() == 50)
+            {
+                int found = record.ReadInt32();
+                if (found != type)
+                {
+                    passedOver.Add($"type {found}");
+                    continue;
+                }
+                int character = record.ReadInt32();
+                if (character == 50)
                     return true;
+                passedOver.Add($"type {found} for character {character}");
+            }
+            report = $"No game log record of type {type} for character 50 came. Passed over: {Tally(passedOver)}.";
             return false;
         }
+
+        /// <summary>
+        /// The entries on one line for a failure message, equal ones counted together.
+        /// </summary>
+        private static string Tally(List<string> entries) =>
+            entries.Count == 0 ? "nothing" : string.Join(", ", entries.GroupBy(entry => entry)
+                .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} ({same.Count()} times)"));
 
         /// <summary>
         /// Reads the new amount, a 64-bit value, from the next NC_CHAR_CENCHANGE_CMD.
@@ -98,7 +123,7 @@
                 // Two potions at 10 cen each: 100 − 20 = 80.
                 Assert.Equal(80, Cen(shopper));
                 shopper.Expect(NETCOMMAND.NC_ITEM_BUY_ACK);
-                Assert.True(Logged(3)); // BUY_ITEM_FROM_NPC
+                Assert.True(Logged(3, out var report), report); // BUY_ITEM_FROM_NPC
 
                 Sell(shopper, 0, 3); // more than there are
                 Assert.Null(shopper.Next(NETCOMMAND.NC_ITEM_SELL_ACK, 2000));
@@ -188,19 +213,27 @@
 
                 admin.Login("Admin", 1); // level 10; RouVal01 takes 1 to 9
                 Click(admin, Gate);
-                Assert.True(Noticed(admin, "Only levels 1 to 9 may enter."));
+                Assert.True(Noticed(admin, "Only levels 1 to 9 may enter.", out var report), report);
                 // Admin is outside the gate's level range, so the zone sends a notice and no
                 // question.
                 Assert.Null(admin.Next(NETCOMMAND.NC_MENU_SERVERMENU_REQ, 1000));
             }
         }
 
-        private static bool Noticed(TestClient client, string text)
-        {
-            // Notices are read until Next returns null. Ones with other text are skipped.
+        private static bool Noticed(TestClient client, string text, out string report)
+        {
+            // Notices are read until Next returns null. Ones with other text are passed over, and
+            // the report quotes them when the wanted one never comes.
+            var passedOver = new List<string>();
+            report = null;
             for (NetworkMessage notice; (notice = client.Next(NETCOMMAND.NC_ACT_NOTICE_CMD)) != null;)
-                if (notice.ReadString(notice.ReadByte()) == text)
+            {
+                string found = notice.ReadString(notice.ReadByte());
+                if (found == text)
                     return true;
+                passedOver.Add($"\"{found}\"");
+            }
+            report = $"No notice \"{text}\" came. Passed over: {Tally(passedOver)}.";
             return false;
         }
 
@@ -240,7 +273,8 @@
                 fighter.Send(NETCOMMAND.NC_MAP_TOWNPORTAL_REQ, m => m.Write((byte)1));
                 fighter.Expect(NETCOMMAND.NC_MAP_TOWNPORTAL_ACK);
                 // The zone's request for portal 1 names Fighter, Rou and 520 / 520.
-                Assert.True(WorldManagerLinks.Requests.TryTake(out var request, 10000));
+                Assert.True(WorldManagerLinks.Requests.TryTake(out var request, 10000),
+                    "The zone acknowledged town portal 1 but asked the world manager for no link within 10 s.");
                 string name = request.ReadString(20), map = request.ReadString(12);
                 Assert.Equal(new object[] { "Fighter", "Rou", 520, 520 }, new object[] { name, map, request.ReadInt32(), request.ReadInt32() });
 
